The monthly sign-in calendar shows every unclaimed day of this month the same way. Nothing marks which cell is today and can be tapped, and nothing sets days that have already passed without a sign-in apart from days still to come. If the dialog stays open past the daily refresh, yesterday's cell still looks tappable even though a tap on it does nothing.

Each day cell should show whether it is today, a missed day, a future day or claimed. It should also correct itself when tapped after the day has rolled over. Prefabs without the new marks must keep working.

Today a day cell knows only three things about itself besides its reward: whether it is an empty filler cell, its day number, and whether it is claimed. `InitEmpty` hides the reward and the claimed mark. `InitNormal` sets the claimed mark from its `claimed` argument. `SetClaimed` turns the claimed mark on and plays the animation. The only place that compares the cell with the current date is `OnClick`, which quietly returns unless `_day` equals `ZTimeUtils.GetNormalRefreshTime().Day`. So the rule "only today can be signed in" exists, but only as a silent refusal. The player has no visual hint of it.

That causes two gaps. First, an unclaimed day 10 and an unclaimed day 20 look identical when today is the 15th. One is a missed reward and the other is a future reward, and the calendar cannot tell the player which is which. Second, today's cell is not highlighted, so the one cell that reacts to a tap looks the same as thirty that do not.

The fix is to give the cell an explicit state worked out from its own fields and today's date, then show marks that match it. I want a small private enum with Empty, Claimed, Missed, Today and Future. One method picks the state. A second method computes it and sets every mark from it: the existing `goClaimed`, plus two new optional objects, `goToday` and `goMissed`. These two are public inspector fields, because that is how this component already receives `goItem` and `goClaimed`. A prefab that leaves them unset just shows no such mark, following the null checks the file already uses for `goItem` and `goClaimed`.

I deliberately route `goClaimed` through the same refresh instead of leaving it set separately in three places. Once there are three marks that must never disagree, one function owning all of them is easier to keep right than three scattered `SetActive` calls. `InitEmpty`, `InitNormal` and `SetClaimed` then only set their fields and call the refresh.

The order of checks inside the state choice matters for compatibility. Claimed is checked first, then empty, then today, then before or after today. With that order `goClaimed` ends up exactly as it does now. `InitEmpty` sets `_isClaimed` to false, so the claimed mark goes off. `InitNormal` passes `claimed` straight into `_isClaimed`, so the mark matches the argument. `SetClaimed` sets `_isClaimed` to true, so the mark comes on even if someone calls it on an empty cell, just as the plain `SetActive(true)` does today. The dialog calls `SetClaimed` on the cell that was just signed in, and it also runs `InitNormal` with each day's item id and count from the month config to build cells. Both keep showing the claimed mark they show now.

Where the date comparison happens is the other design choice. I could pass today's day number in from the dialog, but then every caller of `InitNormal` and `InitEmpty` would need a new argument, and those calls have to keep compiling unchanged. The cell already asks `ZTimeUtils.GetNormalRefreshTime()` for the day in `OnClick`, so asking the same thing in the refresh keeps one source of truth and leaves the public signatures alone. Like the existing check, it compares only the day of the month. That assumes the calendar shows the current month, which the current tap rule already assumes too.

`OnClick` then changes from comparing `_day` with today inline to recomputing the state and signing in only when it is Today. Recomputing at tap time, rather than trusting the state from `Init`, handles the rollover case properly. Say the dialog opens on the 15th and the player taps cell 15 after the refresh has made it the 16th. The current code returns silently and the cell keeps looking like the open day. With the new lines the refresh turns cell 15 into Missed, shows `goMissed`, hides `goToday`, and then returns. The early return for `_isEmpty || _isClaimed` stays first, so claimed and empty cells never reach the date lookup.

In `SetClaimed`, the refresh moves the cell from Today to Claimed before the animation plays. The highlight goes out and the claimed mark comes in at the same moment. The rest of `SetClaimed`, which finds the `Animation`, plays it and calls back after `length` through `Delay`, is untouched.

Here are concrete values with today being the 15th. A cell built by `InitNormal(10, false, id, n)` shows no marks now. After the change it shows `goMissed` and its state is Missed. `InitNormal(15, false, id, n)` shows no marks now and `goToday` afterwards. `InitNormal(20, false, id, n)` shows nothing before or after, since Future has no mark. `InitNormal(3, true, -1, 0)` shows `goClaimed` in both versions and neither new mark. An empty filler cell from `InitEmpty(28)` shows nothing in either version. Its day number would equal today's on the 28th, and the Empty check coming before the Today check is what stops a filler cell from lighting up as today.

The class summary and the doc comments of `OnClick` and `SetClaimed` describe behaviour that is changing, so I update them. The class comment should mention the today and missed marks. `SetClaimed` should say the claimed mark replaces today's highlight. `OnClick` should say the date check is redone at tap time. The remark that `ZMonthlySignInLogic` also refuses a second sign-in the same day still holds as a belief about that class, and I keep it.

Nothing else has to change in the dialog. The new inspector fields are opt-in, and existing prefabs keep their current look until someone assigns the two new objects. The reward display in `RefreshReward`, including the -1 item id rule in `InitNormal`, stays as it is.

A test should pin down that `goClaimed` behaves exactly as before in `InitEmpty`, in `InitNormal` with both values of `claimed`, and in `SetClaimed`. It should check that a cell whose day equals today's refresh day turns on `goToday` while an earlier unclaimed day turns on `goMissed`. It should also check that a filler cell whose number matches today shows neither mark. The existing rewards test already walks every `MonthlySignInDayItem` in the scene, so extending it to these fields is probably straightforward.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One day cell of the monthly sign-in calendar: a blank cell of the month before or after, or a
-/// day of this month with its reward and claimed mark. A tap on today's unclaimed cell signs in.
+/// day of this month with its reward and a mark for its state: claimed, today, or missed (a past
+/// day left unclaimed). Future days carry no mark. A tap on today's unclaimed cell signs in.
 /// </summary>
 public class MonthlySignInDayItem : ZComponentBase
 {
@@ -13,12 +14,25 @@
     public Image imgItem;
     public Text txtItemNum;
     public GameObject goClaimed;
+    // Optional marks; a cell prefab without them simply shows none.
+    public GameObject goToday;
+    public GameObject goMissed;
+
+    enum DayState
+    {
+        Empty,
+        Claimed,
+        Missed,
+        Today,
+        Future,
+    }
 
     int _day;
     bool _isEmpty;
     bool _isClaimed;
     int _itemId = -1;
     int _itemNum;
+    DayState _state = DayState.Empty;
 
     public void InitEmpty(int day)
     {
@@ -31,10 +45,7 @@
         {
             goItem.SetActive(false);
         }
-        if (goClaimed != null)
-        {
-            goClaimed.SetActive(false);
-        }
+        RefreshState();
     }
 
     /// <summary>
@@ -53,10 +64,46 @@
             _itemNum = itemNum;
             RefreshReward();
         }
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Works out the cell's state against today's date and shows the one matching mark. The day
+    /// number is compared with today's, as the calendar only shows the current month.
+    /// </summary>
+    void RefreshState()
+    {
+        _state = GetState(ZTimeUtils.GetNormalRefreshTime().Day);
         if (goClaimed != null)
         {
-            goClaimed.SetActive(claimed);
+            goClaimed.SetActive(_state == DayState.Claimed);
         }
+        if (goToday != null)
+        {
+            goToday.SetActive(_state == DayState.Today);
+        }
+        if (goMissed != null)
+        {
+            goMissed.SetActive(_state == DayState.Missed);
+        }
+    }
+
+    DayState GetState(int today)
+    {
+        if (_isClaimed)
+        {
+            return DayState.Claimed;
+        }
+        // A blank cell of another month may carry today's number; it is never today.
+        if (_isEmpty)
+        {
+            return DayState.Empty;
+        }
+        if (_day == today)
+        {
+            return DayState.Today;
+        }
+        return _day < today ? DayState.Missed : DayState.Future;
     }
 
     void RefreshReward()
@@ -77,16 +124,13 @@
     }
 
     /// <summary>
-    /// Shows the claimed mark, plays the cell's animation when it has one, and calls back when it
-    /// ends.
+    /// Shows the claimed mark in place of today's highlight, plays the cell's animation when it has
+    /// one, and calls back when it ends.
     /// </summary>
     public void SetClaimed(Action onClaimed)
     {
         _isClaimed = true;
-        if (goClaimed != null)
-        {
-            goClaimed.SetActive(true);
-        }
+        RefreshState();
 
         float length = 0f;
         Animation anim = GetComponent<Animation>();
@@ -106,7 +150,8 @@
 
     /// <summary>
     /// Only today's cell signs in, and only while today is unclaimed; ZMonthlySignInLogic refuses a
-    /// second sign-in the same day as well.
+    /// second sign-in the same day as well. The state is worked out again on the tap, so a cell left
+    /// open past the daily refresh turns into a missed day instead of signing in.
     /// </summary>
     public void OnClick()
     {
@@ -115,7 +160,8 @@
             return;
         }
 
-        if (_day != ZTimeUtils.GetNormalRefreshTime().Day)
+        RefreshState();
+        if (_state != DayState.Today)
         {
             return;
         }
